In the instance version of the document selection typical, it is hard to tell which values belong to the instance and which come from the definition. The private accessor for the definition has a plural name although it holds a single typical. The file header also says that product and owner id come from the instance data, although both fall back to the definition. Make the code and its comments say plainly where each value comes from, with no change in behaviour or in the public members.

This class answers each member from one of two places: the instance's data entity or the definition it was built from. The definition is reached through a private property called Typicals, typed as ISelectionTypicalDocument and returning Definition. It is one object, yet the plural name reads like a collection. The header mentions document typicals as instance data, and members called Typical and TypicalVariables sit in the same block, so an expression such as Typicals.Typical has to be read twice before it is clear that it means the definition's own typical.

The header adds to the confusion. It lists product and owner id among the values that come from the instance data entity and says everything else comes from the definition. The code is more nuanced: Product ends in ?? Typicals.Product and OwnerDefinitionId ends in ?? Typicals.OwnerDefinitionId. Someone who trusts the header would conclude that a typical without an instance product has no product or owner id, when in fact it reports the definition's. The comment on Product spells out its fallback, but the one on OwnerDefinitionId only hints at it with "when there is one".

I want a single term for the second source and want it used everywhere. The comment on Product already says "the definition typical's product", so DefinitionTypical is the natural name for the accessor. With it, each forwarding member states its source, and the two mixed members read as instance first, definition typical second. The header then separates three groups: values taken only from the data entity, the two that fall back, and the rest. The OwnerDefinitionId comment gets its missing half.

I considered dropping the accessor and calling Definition directly, since that would leave one name fewer. The comment above the accessor rules it out: it exists so that members resolve to the interface implementations, including explicit ones. Going through the class-typed Definition could fail to compile for an explicitly implemented member, or could pick a different public member with the same name. The accessor therefore keeps its type and its body, and only its name changes. I also looked at the DataEntity.InstanceProduct step that Product and OwnerDefinitionId share. The two paths part immediately after it, one going on through ProjectProduct to Product and the other stopping at GlobalId, so a helper would hide two short expressions without making either simpler.

Two cases show that results stay put. Take a data entity whose InstanceProduct is null, with a definition whose product is P and whose owner id is D. Today Product gives P and OwnerDefinitionId gives D, both through Typicals; afterwards the same null checks lead to the same interface members, and the answers are again P and D. Now take an instance product with GlobalId G but no ProjectProduct. Product still falls back to P while OwnerDefinitionId gives G, before and after. That second case is a good reason for the header to say that each value falls back on its own terms.

Nothing outside the class should notice. The accessor is private, and every public member keeps its name, type and expression shape. Elsewhere the program builds these objects from a definition and a data entity and filters collections by this type, and neither use touches the accessor. The one thing I would check is that InstanceBase has no member already called DefinitionTypical, which is improbable but would cause a hiding warning.

The compiler catches any forwarding member left on the old name, so no new test is strictly required. If I were to pin something down, it would be the two fallback cases above, plus a check that a forwarded member such as SequenceNumber or TypicalDocument equals what the definition returns when read as ISelectionTypicalDocument. Those are the promises the comments now make, and they hold equally well for the present code.

@@ -1,7 +1,8 @@
 /*
  * Combines a document selection typical from a product definition with the values stored for one
- * instance. Page break, document typicals, product, owner id and owner come from the instance data
- * entity; everything else comes from the definition. The data entity must be passed to the
+ * instance. Page break, document typicals and owner come from the instance data entity. Product and
+ * owner id come from there when its instance product supplies them and from the definition typical
+ * otherwise; everything else comes from the definition typical. The data entity must be passed to the
  * constructor, because EnsureDataEntityExists creates none and the members that read it do not
  * check for null.
  */
@@ -24,7 +25,7 @@
         /// Reads the definition through the interface, so members resolve to its
         /// ISelectionTypicalDocument implementations, including explicit ones.
         /// </summary>
-        private ISelectionTypicalDocument Typicals => Definition;
+        private ISelectionTypicalDocument DefinitionTypical => Definition;
 
         protected override void EnsureDataEntityExists() { }
 
@@ -34,27 +35,27 @@
         /// Uses the product of the instance's project product; if the instance product, its project
         /// product or that product is missing, the definition typical's product is used.
         /// </summary>
-        public IProduct Product => DataEntity.InstanceProduct?.ProjectProduct?.Product ?? Typicals.Product;
+        public IProduct Product => DataEntity.InstanceProduct?.ProjectProduct?.Product ?? DefinitionTypical.Product;
         /// <summary>
         /// Ties the typical to the instance product's GlobalId when there is one, the same way
-        /// instance modules report their owner.
+        /// instance modules report their owner; without one, the definition typical's owner id is used.
         /// </summary>
-        public Guid OwnerDefinitionId => DataEntity.InstanceProduct?.GlobalId ?? Typicals.OwnerDefinitionId;
+        public Guid OwnerDefinitionId => DataEntity.InstanceProduct?.GlobalId ?? DefinitionTypical.OwnerDefinitionId;
         public ILinkedOwner GetOwner() => DataEntity.GetOwner();
-        public string Name => Typicals.Name;
-        public string FileName => Typicals.FileName;
-        public string TypicalImagePath => Typicals.TypicalImagePath;
-        public bool IsTemplateTypical => Typicals.IsTemplateTypical;
-        public Guid TypicalId => Typicals.TypicalId;
-        public Guid DefinitionId => Typicals.DefinitionId;
-        public ITypicalBase Typical => Typicals.Typical;
-        public IEnumerable<ITypicalVariable> TypicalVariables => Typicals.TypicalVariables;
-        public bool Selected => Typicals.Selected;
-        public int SequenceNumber => Typicals.SequenceNumber;
-        public ITypicalDocument TypicalDocument => Typicals.TypicalDocument;
-        public IModuleDocument ModuleDocument => Typicals.ModuleDocument;
-        public IDocumentType DocumentType => Typicals.DocumentType;
-        public ITemplateDocument TemplateDocument => Typicals.TemplateDocument;
-        public ILocationFormatLevelDocument LocationFormatLevelDocument => Typicals.LocationFormatLevelDocument;
+        public string Name => DefinitionTypical.Name;
+        public string FileName => DefinitionTypical.FileName;
+        public string TypicalImagePath => DefinitionTypical.TypicalImagePath;
+        public bool IsTemplateTypical => DefinitionTypical.IsTemplateTypical;
+        public Guid TypicalId => DefinitionTypical.TypicalId;
+        public Guid DefinitionId => DefinitionTypical.DefinitionId;
+        public ITypicalBase Typical => DefinitionTypical.Typical;
+        public IEnumerable<ITypicalVariable> TypicalVariables => DefinitionTypical.TypicalVariables;
+        public bool Selected => DefinitionTypical.Selected;
+        public int SequenceNumber => DefinitionTypical.SequenceNumber;
+        public ITypicalDocument TypicalDocument => DefinitionTypical.TypicalDocument;
+        public IModuleDocument ModuleDocument => DefinitionTypical.ModuleDocument;
+        public IDocumentType DocumentType => DefinitionTypical.DocumentType;
+        public ITemplateDocument TemplateDocument => DefinitionTypical.TemplateDocument;
+        public ILocationFormatLevelDocument LocationFormatLevelDocument => DefinitionTypical.LocationFormatLevelDocument;
     }
 }
